Only the branch that a caller sets up by hand has a BranchCreator. A child made through it gets whatever the factory returns, usually a bare StandardLogBranch with no creator. So calling Branch on that child fails with a NullReferenceException, and building a nested log tree means re-assigning the factory on every level. Children should pick up their parent's factory by default, so a tree can be grown to any depth from one configured root. A child that already has its own factory must keep it, and callers need a way to turn the hand-down off.

Every Branch overload in StandardLogBranch builds the child by calling BranchCreator and casting the result to T. Branch<T, Object> then receives the new object and, as the file's own comments say, runs ItemBuildUp to attach it. Today the ItemBuildUp override only calls base.ItemBuildUp, so the new child comes back exactly as the factory built it.

The usual factory is simply () => new StandardLogBranch(), as in the setups the tests use. A branch made that way has a null BranchCreator. Here is what happens today. The root has that creator, and child = root.Branch<StandardLogBranch>("step") works. Then child.Branch<StandardLogBranch>("sub") reaches (T)BranchCreator() on the child, invokes a null delegate and throws a NullReferenceException. The doc comment on BranchCreator warns that it must be set before any Branch overload is called, but in practice this means every level of the tree needs manual wiring, or the factory has to close over itself to set its own creator on each product.

After the change, the same call gives a new StandardLogBranch with Message "sub". It is built by the root's delegate, because the child received that delegate while it was being attached.

ItemBuildUp is the natural hook for this. It is the single point every Branch overload passes through, and it already receives the child. The other option would be to set the creator inside each of the three lambdas in Branch<T>(), Branch<T>(String) and Branch<T>(String, String). That repeats the same code three times. It would also miss any subclass that overrides a Branch overload but still routes through Branch<T, U>. The ItemBuildUp override exists already, as a pass-through, so it costs no new plumbing.

The hand-down must only fill a gap. If the child already has a BranchCreator, for instance because a subclass sets one in its constructor or because the factory itself assigns one, that choice wins. So the rule is: the child must be a StandardLogBranch, it must not be this branch itself, and its BranchCreator must be null. Only then is it given this.BranchCreator. The cast uses as, so a factory that returns some other LogBranchBase type is simply not touched. A null item is also left alone here; whatever base.ItemBuildUp does with it is unchanged, because the base call still runs first and is unconditional.

I also want an option to turn this off. Some callers may deliberately keep a subtree flat, or may want a missing factory to surface as an error instead of silently reusing the parent's. I plan a public Boolean InheritBranchCreator, set to true in the parameterless constructor. The two-argument constructor chains to this(), so both constructors get the default. I keep it as a plain auto-property, like BranchCreator, because nothing has to react when it changes. It does not need PropertyChanged the way IsExpanded does, since it is configuration and not view state.

With the option turned off, behaviour is exactly as it is today: the override does nothing beyond calling the base. So the existing "throws once it is used" path is still reachable on purpose.

The option is read on the parent at the moment the child is attached. Changing it later does not reach back into children that are already built. I also do not copy the option itself down to the children. Each new StandardLogBranch starts with its constructor default of true. That matters only when the parent's switch is off, and in that case the child gets no creator, so it cannot branch further anyway. Copying the flag would add a second inherited setting for no visible effect.

Every descendant shares the same delegate instance. That is what a caller who writes a single factory expects. For example, a creator that records each branch it makes in a list will now record grandchildren too, where before the grandchild call threw before the delegate ran. No working call path changes its results. Before, a child with a null creator could not branch at all, so the only difference callers see is that calls which used to throw now succeed. The Log overloads add entries straight to Content through AddToLog, not through ItemBuildUp, so entries are never inspected by this code. In any case they are not StandardLogBranch instances.

The comments need to match the new behaviour. The file header describes what ItemBuildUp does for a child, so it has to mention the hand-down. The BranchCreator summary currently demands that the factory be set before any Branch call. That becomes "set on the root, or inherited from the parent", and it should still warn that a null result or a wrong type fails when used. The comment in Branch<T>() says Branch<T, U> runs ItemBuildUp to attach the child. It should now also say the factory is passed down there, and that this holds for the overloads below it too. The comment on Branch<T>(String) stays true as it is, so I leave it.

A test should pin down four things. First, a root configured with () => new StandardLogBranch() can produce a grandchild and a great-grandchild through Branch<StandardLogBranch>(String), and each gets its message. Second, the grandchild is produced by the root's delegate, so a counting factory sees three calls for three levels. Third, a factory that returns a branch with its own creator already assigned keeps that creator after attachment. Fourth, with InheritBranchCreator set to false on the root, calling Branch on the child still throws as it does now.

Two things in the base class are assumptions I still have to check. I believe LogBranch.ItemBuildUp is probably only called for children going through Branch<T, U>, which matches the file's own header. I also assume base.ItemBuildUp does not itself replace the child with another object, since my check runs on the same item reference after the base call.

@@ -1,6 +1,9 @@
 /*
  * A concrete log branch that builds its child branches with the BranchCreator factory instead of
  * new T(). Each child goes through ItemBuildUp, and in LogBranch that adds the child to Content.
+ * Here ItemBuildUp also hands this branch's BranchCreator down to a StandardLogBranch child that
+ * has none of its own, so a tree can be grown to any depth from one configured root; set
+ * InheritBranchCreator to false to keep the factory on this branch only.
  * Log wraps its arguments in a StandardLogEntry and appends it the same way. SetAsCurrentScope
  * makes this branch the one GetCurrent<StandardLogBranch> returns until the scope is disposed.
  */
@@ -12,10 +15,19 @@
     public class StandardLogBranch : LogBranch
     {
         /// <summary>
-        /// Must be set before any Branch overload of this class is called. Its result is cast to T,
-        /// so it must return a T; a null result throws once it is used.
+        /// Must be set, on this branch or inherited from the branch that created it, before any
+        /// Branch overload of this class is called. Its result is cast to T, so it must return a T;
+        /// a null result throws once it is used.
         /// </summary>
         public Func<Object> BranchCreator { get; set; }
+
+        /// <summary>
+        /// When true, which is the default, a StandardLogBranch child created by this branch that
+        /// has no BranchCreator of its own receives this branch's BranchCreator while it is being
+        /// attached. A creator the child already has is kept. When false, children are left as
+        /// BranchCreator returned them.
+        /// </summary>
+        public Boolean InheritBranchCreator { get; set; }
 
         private Boolean _isExpanded;
 
@@ -36,6 +48,7 @@
 
         public StandardLogBranch()
         {
+            this.InheritBranchCreator = true;
         }
 
         public StandardLogBranch(String messageCode, String message)
@@ -48,12 +61,26 @@
         protected override void ItemBuildUp(LogObjectBase item)
         {
             base.ItemBuildUp(item);
+
+            // Hand the factory down so that a child made by BranchCreator can open branches of
+            // its own. Only a missing creator is filled in; one set by the factory or by a
+            // subclass constructor is left alone.
+            if (this.InheritBranchCreator)
+            {
+                StandardLogBranch childBranch = item as StandardLogBranch;
+
+                if (childBranch != null && childBranch != this && childBranch.BranchCreator == null)
+                {
+                    childBranch.BranchCreator = this.BranchCreator;
+                }
+            }
         }
 
         public virtual T Branch<T>() where T : LogBranchBase, new()
         {
             // The argument is ignored and null is passed only to fit Branch<T, U>, which then runs
-            // ItemBuildUp to attach the child.
+            // ItemBuildUp to attach the child and, unless InheritBranchCreator is off, to hand this
+            // branch's BranchCreator down to it. The same holds for the overloads below.
             return Branch<T, Object>(arg => (T)BranchCreator(), null);
         }
 
